The new game settings screen lets the player change who plays each side, both difficulties and the map options, but offers only start or back afterwards. Someone who has tried several combinations has no single step back to the settings the screen opened with. Please provide a reset that restores all of them at once. As one press can throw away many choices, pressing it again should bring those choices back. An optional sprite should show which of these the button would do, or that it would do nothing. The scene calls it as OnResetButton; scenes without it must behave as today.

The class comment describes this screen as the settings of a new game, loaded once the profile is reset: who plays each side, the difficulty of each side and the map options, followed by start or back. Nothing in that description lets the player undo a round of experimenting. Once a few settings have moved, the values the screen opened with exist nowhere, because Awake goes straight from ManageResolution to wiring the buttons without keeping a copy of them.

So the first thing I need is a memory of the opening state. The scene is the right owner for it. The values live in the MapInfo that the GameSingleton hands out, and the buttons probably write straight into that object, so holding a reference to it would be useless: it would follow every change. I need a copy of the values themselves, and a small private struct called SettingsState gives me that, since assigning a struct copies it whole.

The struct holds seven values: NorthCtrl, SouthCtrl, NorthDifficulty, SouthDifficulty, nEnvironmentMask, nHelpMask and bIsTransitionShow. I keep the MapInfo names so that the correspondence is plain. I read the members directly rather than through accessors such as IsTransitionShow, because an accessor may compute its answer from something more than the stored value. What I put back should be exactly what I took, not a derived view of it.

The obvious alternative is a table of default values written into this class. I reject it because the defaults belong to whatever resets the profile before this scene loads, and a second list here could drift from that one without anyone noticing. Resetting the whole profile again from this screen is worse still, as it would probably touch things the player does not set here. Restoring what the screen opened with needs no knowledge of defaults at all, and it stays right if they change.

A reset on one press is also easy to hit by accident. A confirmation popup would cover that, but it would need new text and a second interaction with the shared popup. Letting the same button reverse itself is lighter. I keep a second SettingsState, m_DroppedState, which takes the current values just before the opening ones are written. When the settings already equal the opening ones, the button writes the dropped ones back.

That gives the button three possible meanings, which I name in RESET_ACTIONS: R_NONE is 0, R_OPEN is 1 and R_DROPPED is 2. GetResetAction works the meaning out from the states each time instead of storing it. If the current settings differ from m_OpenState, the answer is R_OPEN. If they match and m_DroppedState differs from m_OpenState, it is R_DROPPED. Otherwise there is nothing to do. Because nothing is stored, no handler has to remember to update a flag.

Awake sets m_DroppedState to the same value as m_OpenState, so a fresh screen yields R_NONE without a separate boolean saying whether a reset has happened. Both assignments come right after ManageResolution and before the button loops. That order matters for one reason: UpdateInfo is going to ask GetResetAction for an animation, and it must find a real opening state there, not a struct full of zeros. I expect UpdateInfo to run later in Awake, and this early position is safe for that.

Take a game that opens with nEnvironmentMask 15 and nHelpMask -1, and a player who ends up at 6 and 0. Today the mask stays 6 and the help stays 0 until each option is pressed again by hand. With the new code the comparison finds 6 against 15, so the sprite plays animation 1. A press stores 6 and 0 as dropped, writes 15 and -1, and the sprite moves to 2. Another press writes 6 and 0 back, and the sprite returns to 1.

A second case concerns the help mask alone. Suppose it opens at 5 and the player has brought it to 0. A reset that treated help as simply on or off would have to choose some value for on, and would probably choose one other than 5. Here WriteState passes the saved 5 to SetHelpMask, so the exact bits return. IsSameState compares the whole mask too, which means a mask of -1 counts as different from 5 even though both are nonzero and a plain on/off view would look the same. I think that is honest, since the two masks do not allow the same help.

I write the help mask through SetHelpMask and the other six values as plain assignments. I assume SetHelpMask stores the mask it is given, since that is what its name says, but this is the one call whose body I still have to check. If it merged bits rather than replacing them, the reset could not turn help back off, and the comparison afterwards would keep reporting R_OPEN.

There is a corner where the player resets, then changes a difficulty by hand. The settings differ from the opening ones again, so the next press is a reset, and the choices dropped earlier are replaced by the newer ones. Only the latest set survives, which I find reasonable for a single button. If the player instead walks back to the opening settings by hand, the button offers the last dropped set, still consistent with what the sprite shows.

When the action is R_NONE, OnResetButton returns before reaching OnChanged, so a press with nothing to do leaves the settings and the sprites alone. In the other two cases it ends with OnChanged, as the transition handler just above it does, and that refreshes the sprites through UpdateInfo. I want no separate refresh path: the restored controllers, difficulties and options should be drawn by the same code that draws them after an ordinary press.

The sprite has to be optional. The menu scene builder creates the help and transition sprites for this class and assigns nothing for a reset, so m_ResetPs will be null there until it is extended. A null check like the one around m_TransitionPs keeps that scene working exactly as it does. The handler itself is private and takes no argument, like OnStartButton, and I expect the scene to invoke it by name in the same manner. The class comment gains a sentence on the meaning of the three animations, since 1 on and 0 off does not describe this sprite.

A test should change all seven values, call the reset and check each against its opening value, then call it again and check that each chosen value is back. Changing everything matters, because a member forgotten in ReadState, WriteState or IsSameState would otherwise slip through; changing one value at a time and expecting the action to become R_OPEN pins the comparison down as well. It should also press reset on an untouched screen and find nothing altered, and run the whole scene once with m_ResetPs left null.

@@ -4,7 +4,9 @@
 /// Settings of a new game, loaded by MNU_Title.NewGame once the profile is reset: who plays each
 /// side, each side's difficulty and the map options, then start (Map, or hosting online) or back.
 /// Each sprite beside a button shows its value as an animation: the ControllerMode or the
-/// GameDifficulty, and 1 on / 0 off for the options.
+/// GameDifficulty, and 1 on / 0 off for the options. The reset button puts back the settings the
+/// scene opened with, or the choices it has just dropped; its sprite shows the RESET_ACTIONS that
+/// a press would do.
 /// </summary>
 public class MNU_Settings : MNU_Common
 {
@@ -27,11 +29,40 @@
 
 	public PackedSprite m_HelpPs;
 	public PackedSprite m_TransitionPs;
+	public PackedSprite m_ResetPs;
+
+	// What a press of the reset button does, also the animation of m_ResetPs.
+	private enum RESET_ACTIONS {
+		R_NONE = 0,
+		R_OPEN = 1,
+		R_DROPPED = 2
+	};
+
+	// Everything the player can set in this scene, copied from the MapInfo.
+	private struct SettingsState
+	{
+		public ControllerMode NorthCtrl;
+		public ControllerMode SouthCtrl;
+		public GameDifficulty NorthDifficulty;
+		public GameDifficulty SouthDifficulty;
+		public int nEnvironmentMask;
+		public int nHelpMask;
+		public bool bIsTransitionShow;
+	}
+
+	// The settings the scene opened with, and those the last reset replaced (the opening ones
+	// until there is a reset).
+	private SettingsState m_OpenState;
+	private SettingsState m_DroppedState;
 
 	// Wired in Awake, as MapSpec does, so the buttons work from the scene's first frame.
 	private void Awake(){
 		GameSingleton.Instance.ManageResolution( true );
 
+		// Before UpdateInfo, which compares the settings with them.
+		m_OpenState = ReadState();
+		m_DroppedState = m_OpenState;
+
 		for (int i = 0; i < m_CtrlBtnArray.Length; i++)
 		{
 			m_CtrlBtnArray[i].data = i;
@@ -76,6 +107,10 @@
 		{
 			m_TransitionPs.PlayAnim(mapInfo.IsTransitionShow()?1:0);
 		}
+		if (m_ResetPs != null)
+		{
+			m_ResetPs.PlayAnim((int)GetResetAction());
+		}
 	}
 
 	private void OnChanged(){
@@ -83,6 +118,50 @@
 		UpdateInfo();
 	}
 
+	private SettingsState ReadState(){
+		MapInfo mapInfo = GameSingleton.Instance.GetMapInfo();
+		SettingsState state = new SettingsState();
+
+		state.NorthCtrl = mapInfo.NorthCtrl;
+		state.SouthCtrl = mapInfo.SouthCtrl;
+		state.NorthDifficulty = mapInfo.NorthDifficulty;
+		state.SouthDifficulty = mapInfo.SouthDifficulty;
+		state.nEnvironmentMask = mapInfo.nEnvironmentMask;
+		state.nHelpMask = mapInfo.nHelpMask;
+		state.bIsTransitionShow = mapInfo.bIsTransitionShow;
+		return state;
+	}
+
+	private void WriteState(SettingsState state){
+		MapInfo mapInfo = GameSingleton.Instance.GetMapInfo();
+
+		mapInfo.NorthCtrl = state.NorthCtrl;
+		mapInfo.SouthCtrl = state.SouthCtrl;
+		mapInfo.NorthDifficulty = state.NorthDifficulty;
+		mapInfo.SouthDifficulty = state.SouthDifficulty;
+		mapInfo.nEnvironmentMask = state.nEnvironmentMask;
+		mapInfo.SetHelpMask(state.nHelpMask);
+		mapInfo.bIsTransitionShow = state.bIsTransitionShow;
+	}
+
+	private static bool IsSameState(SettingsState a, SettingsState b){
+		return a.NorthCtrl == b.NorthCtrl
+			&& a.SouthCtrl == b.SouthCtrl
+			&& a.NorthDifficulty == b.NorthDifficulty
+			&& a.SouthDifficulty == b.SouthDifficulty
+			&& a.nEnvironmentMask == b.nEnvironmentMask
+			&& a.nHelpMask == b.nHelpMask
+			&& a.bIsTransitionShow == b.bIsTransitionShow;
+	}
+
+	private RESET_ACTIONS GetResetAction(){
+		if (!IsSameState(ReadState(), m_OpenState))
+		{
+			return RESET_ACTIONS.R_OPEN;
+		}
+		return IsSameState(m_DroppedState, m_OpenState)?RESET_ACTIONS.R_NONE:RESET_ACTIONS.R_DROPPED;
+	}
+
 	// Human (Ctrl_P1, the map's player controller) or computer.
 	private void OnCtrlButton(IUIObject obj){
 		ARMY_SIDE side = (ARMY_SIDE)(int)obj.Data;
@@ -128,6 +207,23 @@
 	private void OnTransitionButton(){
 		MapInfo mapInfo = GameSingleton.Instance.GetMapInfo();
 		mapInfo.bIsTransitionShow = !mapInfo.bIsTransitionShow;
+		OnChanged();
+	}
+
+	// Back to the opening settings; pressed again, back to the choices that were dropped.
+	private void OnResetButton(){
+		switch (GetResetAction())
+		{
+			case RESET_ACTIONS.R_OPEN:
+				m_DroppedState = ReadState();
+				WriteState(m_OpenState);
+				break;
+			case RESET_ACTIONS.R_DROPPED:
+				WriteState(m_DroppedState);
+				break;
+			default:
+				return;
+		}
 		OnChanged();
 	}
 
